When an add form is built because its options are being assigned, it is first filled with the plug-in's defaults and then straight away filled again with the assigned options. If those options supply a value for every default, the first fill is wasted work, repeated for each such form on every request that builds one. An add form should be filled only once in that case. Options that leave any default out, or leave it null, must still get the defaults first, and a plug-in that relies on both fills must be able to keep them.

The Data setter calls EnsureChildControls and then SetData with the assigned dictionary. If the form has no child controls yet, that first call runs CreateChildControls, whose default branch prepares the add form, asks LoadDefaultData for the defaults and, when there are any, passes them to SetData. So one assignment on a fresh add form fills the fields twice in immediate succession, and nothing reads them between the two fills.

This is an ordinary route through the class. The generic options table assigns OptionsForm.Data, and several plug-ins override LoadDefaultData, so the two meet whenever stored options go into an add form that is not yet built. A page control lives for one request, which means the cost returns with every request that does this, once per form. What one fill costs depends on the plug-in's SetData, but it probably touches every field of the form.

The cause is that CreateChildControls has no idea why it is running. The setter knows that a dictionary is about to be written, but it does not pass that on, so the build has to assume the defaults are what the form will show. I let the setter leave the incoming dictionary in a private field for the duration of EnsureChildControls, and the build consults it before it applies the defaults. A build started in any other way finds that field null and fills in the defaults as it does today.

Simply dropping the defaults whenever the setter triggers the build would be shorter, but wrong. An assigned dictionary may hold only some of the options, and the remaining fields then keep the defaults from the first fill. Merging the two dictionaries and calling SetData once is also tempting, yet it would hand the plug-in a dictionary the caller never passed, with keys present that SetData may treat differently when they are absent. I prefer to keep both calls exactly as they are and leave out the first only when the second supersedes it.

The test for that is by key. The incoming options must contain every key of the defaults, each with a value that is not null. The null condition matters because a SetData may well skip a null option, and then the default is what remains in the field. A comparison of the two counts comes first, since a dictionary with fewer entries than the defaults cannot cover them, and that spares the loop in the plainly partial case.

Suppose the defaults are Quota 10 and Enabled true, and the caller assigns Quota 25, Enabled false and Note "x" to an unbuilt add form. At present SetData runs with the two defaults and then with the three options. With the new condition both default keys are found with values, so SetData runs once, with the three options. If the caller assigns only Quota 25, the count of one is below two, so the defaults go in first and Enabled still shows true. Assigning Quota 25 with Enabled null passes the count but fails on the null, so it also keeps both fills.

There is one way the result could differ. A SetData that leaves a field alone for certain values, such as a number box it ignores when the option means unlimited, would today still show the default in that box, and after a single fill it would show whatever the prepare step left there. The plug-ins' SetData methods have to be checked for this. For that reason the decision is a protected virtual method and not a private one: such a plug-in overrides it to return false and gets both fills back. Existing subclasses compile unchanged, because nothing abstract is introduced.

I clear the field in a finally block so that a build that throws does not leave a stale dictionary behind for a later one. If a plug-in assigns Data from within its own prepare step, the inner assignment clears the field as well, and the outer build then applies the defaults, which is the safe direction. An assignment to a form that is already built sets and clears the field without effect, because EnsureChildControls does nothing there.

LoadDefaultData is still called on every such build. Its keys are what the decision rests on, and a plug-in may do other work in it, so skipping it would be a larger promise than I want to make. The saving is therefore the redundant fill alone. The class comment says that a new add form starts with the defaults, which is no longer always so, and it needs the exception spelled out.

A test can use a small subclass that records the dictionaries passed to SetData. It should pin one call for covering options, two calls in the order defaults then options for partial options, for a null value and for a null dictionary, and two calls when the subclass overrides the decision to false. It should also confirm that a form built without an assignment receives the defaults once.

@@ -10,7 +10,8 @@
 	/// The options form of a service or component plug-in, shown inside the control
 	/// panel's service options tables and wizards. The plug-in builds the add, edit
 	/// or overview form its Mode asks for, and moves the options in and out of it
-	/// as a dictionary (Data); a new add form starts with the plug-in's defaults.
+	/// as a dictionary (Data); a new add form starts with the plug-in's defaults,
+	/// unless it is built to take options that overwrite them all.
 	/// </summary>
 	public abstract class ServiceComponentForm : Control, INamingContainer
 	{
@@ -39,6 +40,9 @@
 
 		private Modes m_Mode;
 
+		// The options being assigned to Data while the form is built for them.
+		private IDictionary m_IncomingData;
+
 		protected ServiceComponentForm(Modes mode)
 		{
 			m_Mode = mode;
@@ -64,7 +68,16 @@
 			}
 			set
 			{
-				EnsureChildControls();
+				// Lets a form that is built here leave out defaults the value overwrites.
+				m_IncomingData = value;
+				try
+				{
+					EnsureChildControls();
+				}
+				finally
+				{
+					m_IncomingData = null;
+				}
 				SetData(value);
 			}
 		}
@@ -85,6 +98,36 @@
 
 		protected abstract void SetData(IDictionary data);
 
+		/// <summary>
+		/// Whether the incoming options overwrite every default, so that an add form
+		/// built to take them need not be filled with the defaults first. A plug-in
+		/// whose SetData leaves fields alone for some values can override this and
+		/// return false to have the defaults put in all the same.
+		/// </summary>
+		protected virtual bool CoversDefaultData(IDictionary defaults, IDictionary incoming)
+		{
+			if (incoming.Count < defaults.Count)
+				return false;
+			foreach (object key in defaults.Keys)
+			{
+				// SetData may pass over a null option, and the default then stays.
+				if (!incoming.Contains(key) || incoming[key] == null)
+					return false;
+			}
+			return true;
+		}
+
+		private void FillInDefaultData()
+		{
+			IDictionary defaults = LoadDefaultData();
+			if (defaults == null)
+				return;
+			// The Data setter puts the incoming options in once the form is built.
+			if (m_IncomingData != null && CoversDefaultData(defaults, m_IncomingData))
+				return;
+			SetData(defaults);
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
@@ -98,9 +141,7 @@
 					break;
 				default:
 					PrepareAddForm();
-					IDictionary defaults = LoadDefaultData();
-					if (defaults != null)
-						SetData(defaults);
+					FillInDefaultData();
 					break;
 			}
 		}
